The RTree Closest Point component reports which stored point is nearest to each search point and its index, but not how far away it is. Anyone who wants to filter matches by proximity, colour by distance or find outliers has to rebuild the pairing downstream and measure each pair again. The component should also output that distance, in the same tree structure as the other outputs and item-for-item aligned with them. Where no closest point is found, the entry should be clearly recognisable rather than looking like a real match at zero distance.

Today SolveInstance walks each search branch and pairs it with one RTree branch. After the one-item checks it unwraps the helper and, for each search point, asks `rt.ClosestIndex(sp.Value)`. That index fills two trees under the search branch's path. `pointTree` gets `rt.Points[ci]`, or the search point itself when `ci` is -1. `indexTree` gets `ci` unchanged. At this point the component holds both the search point and the matched point, yet it throws away how far apart they are. A user who wants that number has to pass both outputs into a separate distance component and line the trees up again, even though the measurement here costs one call.

I am adding a third output, a number tree, registered after the two existing outputs. Adding it at index 2 leaves the point and index outputs at 0 and 1, so existing definitions and the test code keep working. The test builds the component directly and feeds its two inputs. I do not add an input, because a new input could change how the component is wired or iterated, and this feature does not need one.

The distance is filled in the same loop, right next to the other two appends and with the same `path`, so all three trees share one structure and one item order. To avoid writing the fallback ternary twice, I store the chosen point in a local `cp` of type `Point3d`. Both the point output and the distance use it. `rt.Points[ci]` already sits in a ternary with `sp.Value`, so it is a `Point3d` or converts to one without trouble. The distance comes from `sp.Value.DistanceTo(cp)` in Rhino.Geometry, which the file already imports. `GH_Number` comes from Grasshopper.Kernel.Types, which is also already imported.

The case to think about is `ci == -1`. The point output then holds the search point, so measuring `cp` would give 0. That looks exactly like a perfect match sitting on the search point, which would be wrong and would slip through any "distance below tolerance" filter downstream. I would rather follow the index output's existing convention and write -1 there as well. A negative distance can never be real, so it works as a sentinel. The output description says so, and the existing comment about the -1 fallback is widened to name the distance output, so the three trees still line up item for item. The other option, appending nothing, would break that alignment, and the current comment shows the component cares about it.

For an example, suppose one search branch holds the point (0,0,0) and the RTree stores (3,4,0) and (10,0,0). Today the outputs are CPoint (3,4,0) and Index 0, assuming ClosestIndex picks the nearer point as it presumably does. With the change, those two stay the same and the new Distance output holds 5.0 on the same path. If ClosestIndex returned -1 for some point, CPoint would hold the search point and Index would hold -1, as now, and Distance would hold -1.0.

The early returns on a missing or multi-item RTree branch still stop the whole solve before any SetDataTree call. So the new output gets nothing in those cases, just like the other two. The comment that says "neither output" becomes false with three outputs, so I reword it to say no output receives anything. The header comment also talks about "both outputs" and says the index "drives both the point output and the index output". I update both statements to include the distance output.

Nothing else changes. The input registration, the branch pairing rule, the error and warning texts, and the order of the first two outputs all stay as they are. The only new `SetDataTree` call comes after the two existing ones.

A test should pin down three things. First, Distance has the same paths and item counts as CPoint and Index. Second, for a known configuration like the one above, each distance equals the Euclidean distance between the search point and the returned point, here 5.0. Third, an entry whose index is -1 carries -1.0 as its distance rather than 0. One more case is worth a check: a search point that coincides with a stored point should give distance 0 and a valid index, so a true zero can be told apart from the sentinel.

@@ -1,9 +1,10 @@
 /*
  * Finds, for each search point, the nearest stored point in an RTree wrapper produced elsewhere in
- * the definition, and keeps the search points' tree structure in both outputs. Each search branch
- * is paired with one RTree branch, which must hold exactly one item. The unwrapped helper's
- * ClosestIndex gives an index into its Points list, and that index drives both the point output
- * and the index output. Any branch that fails the one-item check stops the whole solve.
+ * the definition, and keeps the search points' tree structure in all three outputs. Each search
+ * branch is paired with one RTree branch, which must hold exactly one item. The unwrapped helper's
+ * ClosestIndex gives an index into its Points list, and that index drives the point output, the
+ * index output and the distance output. Any branch that fails the one-item check stops the whole
+ * solve.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     {
       pManager.AddPointParameter("Closest Point", "CPoint", "The closest point in the RTree", GH_ParamAccess.tree);
       pManager.AddIntegerParameter("Closest Index", "Index", "The closest point index in the RTree", GH_ParamAccess.tree);
+      pManager.AddNumberParameter("Distance", "Dist", "Distance from each search point to its closest point in the RTree, or -1 where no closest point was found", GH_ParamAccess.tree);
     }
 
     /// <summary>
@@ -67,6 +69,7 @@
 
       GH_Structure<GH_Integer> indexTree = new GH_Structure<GH_Integer>();
       GH_Structure<GH_Point> pointTree = new GH_Structure<GH_Point>();
+      GH_Structure<GH_Number> distanceTree = new GH_Structure<GH_Number>();
 
       for (int i = 0; i < searchPoints.PathCount; i++)
       {
@@ -80,8 +83,8 @@
         if (rTree.Count == 0)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No RTree has been supplied that corresponds to branch " + searchPoints.Paths[i].ToString());
-          // Returning here skips both SetDataTree calls, so neither output receives anything, even
-          // for branches handled earlier in the loop.
+          // Returning here skips every SetDataTree call, so no output receives anything, even for
+          // branches handled earlier in the loop.
           return;
         }
 
@@ -96,15 +99,19 @@
         foreach (GH_Point sp in searchPoints.Branches[i])
         {
           int ci = rt.ClosestIndex(sp.Value);
-          // An index of -1 falls back to the search point itself, while the index output keeps -1,
-          // so both trees stay item-for-item aligned.
-          pointTree.Append(new GH_Point(ci > -1 ? rt.Points[ci] : sp.Value), path);
+          // An index of -1 falls back to the search point itself, while the index and distance
+          // outputs keep -1, so all three trees stay item-for-item aligned and a missing match is
+          // never mistaken for a match at zero distance.
+          Point3d cp = ci > -1 ? rt.Points[ci] : sp.Value;
+          pointTree.Append(new GH_Point(cp), path);
           indexTree.Append(new GH_Integer(ci), path);
+          distanceTree.Append(new GH_Number(ci > -1 ? sp.Value.DistanceTo(cp) : -1.0), path);
         }
       }
 
       DA.SetDataTree(0, pointTree);
       DA.SetDataTree(1, indexTree);
+      DA.SetDataTree(2, distanceTree);
     }
   }
 }
